The grid layout for fanning notes out of a stack handles the horizontal and vertical axes by writing the same arithmetic twice, once with X names and once with Y names. This covers the step range, the fit inside the work area, the overlap with the stack and the centre offset. The final fill of positions also branches three ways where one fallback would do. Mistakes creep into this kind of mirrored code easily, since one axis gets fixed and the other does not. The layout should read as one rule applied per axis, with exactly the same positions and order as today.

Today `Cells` lays a lattice over the work area, anchored at the stack's corner. It computes a step range per axis with Floor and Ceiling, drops cells that leave the area or come within half a gap of the stack, and sorts the rest by squared distance between centres. Every one of these steps appears twice. `kxMin`/`kxMax` and `kyMin`/`kyMax` use the same two formulas with widths swapped for heights. The area check is four comparisons that are really two pairs. The overlap test is four comparisons that are two interval tests joined by `&&`. `dx` and `dy` differ only in which axis they read. The centre of the stack also lives in two separate locals, `stackCenterX` and `stackCenterY`, used once each.

The problem is maintenance. If someone changes the margin around the stack or the edge gap, they have to touch both halves of each condition in step. A slip on one axis would not show up as a crash, only as a lopsided fan. Naming the per-axis rule once makes the symmetry explicit and leaves the loop body short enough to read as a description of the layout.

I will pull four small private static helpers into the class. The first gives the step range along one axis and carries the Floor/Ceiling comment with its worked example. The second says whether a segment leaves the area or comes closer than the gap to its edge. The third tests whether a segment overlaps another segment widened by a margin. The fourth returns the offset between the centres of two segments. The loop then calls each helper once for X and once for Y. The stack centre locals go away, because the offset helper computes the centre from `stackX` and `stackWidth` directly.

I considered a richer per-axis struct, or a loop over two axes held in arrays. The helpers taking plain doubles are closer to the file's existing style, allocate nothing, and keep the call sites readable. A generic axis abstraction would be heavier than the four lines of logic it wraps.

Every helper must reproduce the original floating-point expressions in the same order, so that results match to the bit. The area helper returns `start < gap || start + size > areaSize - gap`. That is exactly the negated-fit form the loop uses today, not a positive "fits" form whose negation would differ for NaN inputs. The overlap helper evaluates `start < otherStart + otherSize + margin && start + size > otherStart - margin`, with `gap / 2` passed as the margin. This matches `stackX + stackWidth + gap / 2` term for term. The centre offset is `start + size / 2 - (otherStart + otherSize / 2)`, which is the same as subtracting the precomputed `stackCenterX`. None of the comparisons has side effects, so regrouping the `||` and `&&` chains by axis changes no boolean outcome.

The closing loop today branches on `ordered.Count == 0`, then on `i < ordered.Count`, then falls back to the last cell. I will compute one fallback before the loop: the stack corner when there are no cells, otherwise the last ordered cell. The loop body then becomes a single conditional add. I give the fallback the explicit type `(double X, double Y)`, so the two tuple literals with different inferred element names unify cleanly. The list construction with capacity `count` stays exactly as it is.

Here is a worked example. Take a stack at (100, 100) of size 200×150, cards of 200×150, gap 10 and an area of 1000×800. Steps are 210 and 160. The ranges come out as kx from Floor(-90/210) = -1 to Ceiling(690/210) = 4, and ky from Floor(-90/160) = -1 to Ceiling(540/160) = 4. These are the same under both the old formulas and the helper. The cell kx = 1, ky = 0 sits at (310, 100). The horizontal overlap test asks whether 310 < 100 + 200 + 5 = 305, which is false, so the cell survives. Its offsets are dx = 310 + 100 − 200 = 210 and dy = 0, giving Dist2 = 44100 both before and after. The cell at kx = 0, ky = 0 coincides with the stack and is rejected by both versions.

As for edge cases, with an area too small for any cell, three requested positions still yield three copies of (100, 100) through the fallback. When more notes are requested than there are cells, the extras repeat the last ordered cell as before. The public signature, the parameter meanings and the tie-breaking by Y then X are unchanged. The one call site, which passes the stack rectangle's fields, therefore needs nothing.

A test should fix the full ordered output for a couple of configurations. One has the stack near the middle, and one has the stack in a corner so that many cells are clipped by the area edges. Tests should also check the empty-area case and the more-notes-than-cells case. Comparing these against positions captured from the current implementation shows that the regrouping preserved every value and the order.

@@ -24,19 +24,12 @@
         // A step is one card plus one gap, so neighbouring cells are always exactly gap apart.
         double stepX = cardWidth + gap;
         double stepY = cardHeight + gap;
-        double stackCenterX = stackX + stackWidth / 2;
-        double stackCenterY = stackY + stackHeight / 2;
 
         var candidates = new List<(double X, double Y, double Dist2)>();
 
         // Решётка задана от угла стопки, поэтому веер ложится сеткой и стоит плотно.
-        int kxMin = (int)Math.Floor((gap - stackX) / stepX);
-        // Floor and Ceiling widen the range by one cell at each end; the exact fit is checked
-        // inside the loop. Example: gap 10, stackX 100, step 210 gives kxMin = Floor(-90/210) =
-        // -1.
-        int kxMax = (int)Math.Ceiling((areaWidth - gap - cardWidth - stackX) / stepX);
-        int kyMin = (int)Math.Floor((gap - stackY) / stepY);
-        int kyMax = (int)Math.Ceiling((areaHeight - gap - cardHeight - stackY) / stepY);
+        var (kxMin, kxMax) = StepRange(stackX, cardWidth, areaWidth, stepX, gap);
+        var (kyMin, kyMax) = StepRange(stackY, cardHeight, areaHeight, stepY, gap);
 
         for (int kx = kxMin; kx <= kxMax; kx++)
             for (int ky = kyMin; ky <= kyMax; ky++)
@@ -46,18 +39,18 @@
                 double y = stackY + ky * stepY;
 
                 // Записка должна целиком помещаться в рабочую область с зазором до края.
-                if (x < gap || y < gap || x + cardWidth > areaWidth - gap || y + cardHeight > areaHeight - gap)
+                if (OutsideArea(x, cardWidth, areaWidth, gap) || OutsideArea(y, cardHeight, areaHeight, gap))
                     continue;
 
                 // Ячейки, задевающие стопку с полем в ползазора, не годятся.
-                if (x < stackX + stackWidth + gap / 2 && x + cardWidth > stackX - gap / 2
-                    && y < stackY + stackHeight + gap / 2 && y + cardHeight > stackY - gap / 2)
+                if (Overlaps(x, cardWidth, stackX, stackWidth, gap / 2)
+                    && Overlaps(y, cardHeight, stackY, stackHeight, gap / 2))
                     continue;
 
                 // Квадрат расстояния между центрами ячейки и стопки.
-                double dx = x + cardWidth / 2 - stackCenterX;
                 // Squared distance is enough for ordering and avoids a square root.
-                double dy = y + cardHeight / 2 - stackCenterY;
+                double dx = CenterOffset(x, cardWidth, stackX, stackWidth);
+                double dy = CenterOffset(y, cardHeight, stackY, stackHeight);
                 candidates.Add((x, y, dx * dx + dy * dy));
             }
 
@@ -65,20 +58,38 @@
         var ordered = candidates.OrderBy(c => c.Dist2).ThenBy(c => c.Y).ThenBy(c => c.X).ToList();
 
         // Ячеек меньше, чем записок: лишние встают на последнюю; нет ни одной — на место стопки.
+        // When nothing fits, every position is the stack's corner, and the result always has
+        // exactly count elements.
+        (double X, double Y) fallback = ordered.Count == 0 ? (stackX, stackY) : (ordered[^1].X, ordered[^1].Y);
         var result = new List<(double X, double Y)>(count);
         for (int i = 0; i < count; i++)
-        {
-            // When nothing fits, every position is the stack's corner, and the result always has
-            // exactly count elements.
-            if (ordered.Count == 0)
-                result.Add((stackX, stackY));
-            else if (i < ordered.Count)
-                result.Add((ordered[i].X, ordered[i].Y));
-            else
-                result.Add((ordered[^1].X, ordered[^1].Y));
-        }
+            result.Add(i < ordered.Count ? (ordered[i].X, ordered[i].Y) : fallback);
 
         // For count of zero or less the list is empty.
         return result;
     }
+
+    /// <summary>
+    /// Диапазон номеров шагов вдоль одной оси, в котором могут лежать ячейки.
+    /// </summary>
+    private static (int Min, int Max) StepRange(double stackStart, double cardSize, double areaSize, double step, double gap)
+    {
+        // Floor and Ceiling widen the range by one cell at each end; the exact fit is checked
+        // by the caller. Example: gap 10, stackX 100, step 210 gives Min = Floor(-90/210) = -1.
+        int min = (int)Math.Floor((gap - stackStart) / step);
+        int max = (int)Math.Ceiling((areaSize - gap - cardSize - stackStart) / step);
+        return (min, max);
+    }
+
+    // Отрезок выходит за рабочую область или подходит к её краю ближе зазора.
+    private static bool OutsideArea(double start, double size, double areaSize, double gap)
+        => start < gap || start + size > areaSize - gap;
+
+    // Отрезок пересекает другой, расширенный на margin с обеих сторон.
+    private static bool Overlaps(double start, double size, double otherStart, double otherSize, double margin)
+        => start < otherStart + otherSize + margin && start + size > otherStart - margin;
+
+    // Смещение центра отрезка относительно центра другого отрезка.
+    private static double CenterOffset(double start, double size, double otherStart, double otherSize)
+        => start + size / 2 - (otherStart + otherSize / 2);
 }
